The text box wrapper can read its text but offers no way to change it, even though the property descriptors already declare Text as readable and writable. Tests have to fall back on keyboard input to fill or empty the box. Text should be settable on the wrapper, with convenient ways to clear the box and to append to its current contents.

Every public property of the wrapper is a getter today. Each one calls GetPropertyCore with a constant from the nested PropertyNames class and casts the reply. The descriptor table marks Text with Readable | Writable, and the summary on PropertyNames says the constants serve both GetProperty and SetProperty. Still, nothing on the wrapper ever writes a value. The Text property has only a get accessor, so the writable flag has no use from the test author's side. A test that wants to put "abc" into the box has to click into it and send keystrokes, which is slower and depends on focus.

The obvious fix is a set accessor on Text. It calls SetProperty, the public UITestControl method that the PropertyNames summary already names, with the same PropertyNames.Text constant the getter uses. Because the constant is shared, the name sent on write is the same key the descriptor table holds, so the write probably goes through the plugin's existing Text handling without any new descriptor. I am not adding setters for SelectionStart, MaxLength or the other properties. They are declared Readable only, and a setter the descriptors do not allow would only fail at run time. The comment "Text is the only entry marked writable" stays true, and the new setter's comment points to it.

On top of the setter I am adding two small methods in their own region, both built on it. Clear assigns string.Empty. AppendText reads Text and writes back Text + value. With the current text "ab", AppendText("c") reads "ab" and writes "abc". Today the same result needs a click and a keystroke. AppendText(null) writes the current text back unchanged, because string concatenation treats null as empty. If the getter returns null, null + "c" gives "c". The read and the write in AppendText are two separate calls, much like the SelectionStart/SelectionEnd pair the file already warns about. If the text changes between them, that change is lost. A test that cares should set Text directly.

The Text property stays virtual. A subclass that overrides only get still compiles, because C# lets an override supply just one accessor, and the getter's cast is untouched. The file header says the class exposes everything "all as getters", which is no longer true, so I am rewording it to mention the writable text and the helpers. What the setter does with a read-only box depends on the plugin side. I leave that to SetProperty rather than guessing, and I do not add an extra ReadOnly round-trip here.

A test should set Text to a known string and read it back, call Clear and expect an empty Text, and call AppendText on a box holding "ab" and expect "abc". The test class probably loops over the wrapper types by reflection. Since Text now reports CanWrite, it is worth checking that no assertion there expects every wrapper property to be read-only.

@@ -1,7 +1,8 @@
 /*
- * Wraps a text box found by control type Edit and exposes, all as getters, its line count, maximum
+ * Wraps a text box found by control type Edit and exposes, as getters, its line count, maximum
  * length, selection range and selected text, its password and read-only flags, and the text
- * itself. Each getter calls GetPropertyCore with a name from the nested PropertyNames and casts or
+ * itself. The text can also be written through the Text setter, and Clear and AppendText build on
+ * that setter. Each getter calls GetPropertyCore with a name from the nested PropertyNames and casts or
  * unboxes the result. PropertyDescriptors is keyed by the same PropertyNames constants, so
  * changing a constant changes both the requested name and its descriptor key.
  */
@@ -98,6 +99,27 @@
             {
                 return ((string)GetPropertyCore(RadTextBoxTestControl.PropertyNames.Text));
             }
+            set
+            {
+                // Text is the only property declared Writable in PropertyDescriptors, so it is the
+                // only one written through SetProperty.
+                SetProperty(RadTextBoxTestControl.PropertyNames.Text, value);
+            }
+        }
+        #endregion
+        #region Methods
+        /// <summary>Replaces the whole text of the text box with an empty string.</summary>
+        public virtual void Clear()
+        {
+            Text = string.Empty;
+        }
+        /// <summary>
+        /// Appends the given text to the current text. The text is read and written in separate
+        /// calls, so a change made between them is overwritten.
+        /// </summary>
+        public virtual void AppendText(string value)
+        {
+            Text = Text + value;
         }
         #endregion
         /// <summary>Groups the property names that are used as string constants for the GetProperty and SetProperty methods.</summary>
